A fan's curve cannot be de-rated or moved to another speed today. The flag that marks an adjusted fan curve promises that the initial point values are kept in back up fields, but no such fields exist and nothing scales the curve. A caller who wants a slower or worn fan has to rewrite the points by hand, and the initial curve is lost. We need to scale a fan's flow and pressure, or apply a speed ratio by the fan laws. Repeated adjustments must start from the initial curve, a restore must bring it back exactly, and any earlier curve fit must be marked stale.

The `Fan` class keeps its curve in two shapes. `Data` is the serialized list of `FanDataPoint`, filled through `AddData`. `AirFlowData` and `PressureData` are internal arrays that the loaders size and fill, and that the regression code reads when it fits the curve. There is also a public `AdjustedFanCurve` flag. Its comment says the curve may be adjusted (de-rated) and that the initial values are stored in back up fields. The class has no such fields and no member that adjusts anything. As a result, the flag can only be set by hand, and setting it records nothing.

This matters for the file's own job. De-rating a fan, or running it at a different speed, is an ordinary step in a ventilation model. The only way to do it now is to walk `Data` and the two arrays, multiply by hand, and hope nothing needs the original again. The fitted results (`LeastSquareCoeff`, the spline parameters, `InterpolatedAirFlow`) then describe a curve that no longer exists, and nothing marks them stale. `CurveFittingDone` stays at 1 after a fit, because the regression code sets it that way.

I want three operations on the fan itself. The first scales flow and pressure by separate factors. The second is a convenience for a speed ratio r. By the fan affinity laws, flow scales with r and pressure with r squared, so it is just the general one with (r, r·r). The third restores the initial curve. These are public methods named after what they do, and they live next to `AddData` in the member functions region.

The key design choice is whether an adjustment compounds or is always taken relative to the initial curve. The existing comment talks about storing the initial values once, so I anchor every adjustment to the back up. The first adjustment copies `Data` point by point into a private list, and clones `AirFlowData` and `PressureData` when they are not null. Every later adjustment rebuilds the live values from those copies. Take a point (100, 500). Speed ratio 0.9 gives (90, 405). A following call with factors 1.0 and 0.8 gives (100, 400), not the compounded (90, 324). Restoring gives (100, 500) exactly. Compounding would drift through rounding and make "what is this fan set to" depend on call history, which is what the flag tries to avoid.

I use the presence of the private back up list as the real marker of "a back up exists", not the public flag. The flag is a public field, and a caller could set it true without ever adjusting. If I trusted only the flag, the next adjustment would scale values that have no back up. Restore returns quietly when there is no back up, and it leaves the flag as the caller set it. Adjust and restore set and clear the flag themselves, so in normal use the two agree.

`Data` is rewritten in place with `Clear` and refill rather than replaced. The dispose comment already notes that other code may hold the same list. Replacing the reference would leave such holders looking at stale points. If `Data` has been set to null, a fresh list is created first, because the field is public and the dispose code already guards against that case. The arrays, in contrast, are replaced by newly scaled clones. They are internal, and the regression code reads them through the fan each time, so a new reference is harmless there. Restore puts the cloned originals back.

Each point is scaled into a new `FanDataPoint` instead of being changed in place. That way the back up never shares an object with the live list, and a later adjustment cannot corrupt the originals. A small private helper builds a point from two values. `AddData` now uses the same helper, so the construction lives in one place.

`AddData` needs a decision when it is called on an adjusted fan. I treat the values passed in as initial values, because that is what the loaders pass. The raw point goes into the back up, and the live list receives the point with the current factors applied, so the curve stays consistent and a later restore keeps it. When the fan is not adjusted, `AddData` behaves exactly as before: one point appended in call order, duplicates kept. That is the only path any current caller takes, since nothing adjusts a fan today. Like before, `AddData` does not touch `CurveFittingDone`.

Factors are checked before anything is copied. Zero would collapse the curve to a point, a negative factor would flip its sign, and NaN or infinity would poison every fitted value. Each of these throws `ArgumentOutOfRangeException` naming the offending argument, and the fan stays untouched. For the speed ratio, the check on r covers r·r as well, except at extreme magnitudes. The check on the squared value catches an overflow to infinity, because the speed method passes r·r through the general one.

After an adjustment or a restore I set `CurveFittingDone` to 0. I do not try to rescale the polynomial or spline coefficients analytically. Scaling x and y changes every coefficient differently, and the spline and interpolated arrays would need the same treatment, which is a second, error-prone implementation of the fitting. The regression code probably checks this flag, or is driven by the caller anyway, so marking the fit stale and letting it be redone is the honest behaviour. `Slope` and `FanCharacteristic` are left alone. A positive scaling keeps the direction of the curve, and whatever recomputes the fit is the right place to refresh them.

The current factors are exposed through two read-only properties, so a caller can report what a fan is set to. Both are marked `XmlIgnore`, like the flag. The private back up fields are marked the same way for clarity, even though XmlSerializer skips private members. The stored format does not change: a saved fan still writes `AirwayNo`, `DataCount`, `Data` and `CurveFittingMethod`. One consequence follows from the flag already being ignored on save. Saving an adjusted fan writes the adjusted points as its curve. A caller who wants the initial curve on disk restores first. I keep that behaviour rather than changing what is serialized.

Disposal has to follow along. `DisposeManagedResources` clears `Data`. It should now also drop the back up list and arrays, reset both factors to 1, and clear the flag, so a disposed fan does not claim to be adjusted. Repeating `Dispose` stays safe, since every step works on an already empty state. The two comments that say "only the Data list" is released become false and need rewording. The comment on `Dispose()` also names what stays referenced, and it now includes the current arrays.

One limitation is worth stating. If a caller assigns a new `AirFlowData` or `PressureData` array while the fan is adjusted, the back up still holds the older array, and a restore puts that older array back. The arrays are filled at load time, before anyone would de-rate, so I accept this rather than tracking every assignment.

Tests should pin down several things. Scaling by (0.9, 0.81) through the speed method yields (90, 405) from (100, 500). A second adjustment is relative to the initial curve. Restore returns exact values and clears the flag and both factors. Restore on an unadjusted fan changes nothing. `CurveFittingDone` drops to 0 after a simulated fit. A list reference taken before adjusting sees the adjusted points. Zero, negative, NaN and infinite factors throw without modifying `Data`. `AddData` on an adjusted fan stores the scaled point live and the raw point after restore. Dispose leaves the fan unadjusted.

@@ -35,10 +35,53 @@
         /// <summary>
         /// Set to True if the fan curve has been adjusted (de-rated).  The initial
         /// fan curve values for the individual data in the fan curve(s) is stored 
-        /// in back up property fields.
+        /// in back up fields until the curve is restored.
         /// </summary>
         [XmlIgnore]
         public bool AdjustedFanCurve;
+
+        /// <summary>
+        /// Back up of the curve points as they were before the first adjustment;
+        /// null while no adjustment has been made.
+        /// </summary>
+        [XmlIgnore]
+        private List<FanDataPoint> originalData;
+
+        /// <summary>
+        /// Back up of the air flow array before the first adjustment
+        /// </summary>
+        [XmlIgnore]
+        private double[] originalAirFlowData;
+
+        /// <summary>
+        /// Back up of the pressure drop array before the first adjustment
+        /// </summary>
+        [XmlIgnore]
+        private double[] originalPressureData;
+
+        [XmlIgnore]
+        private double flowAdjustment = 1.0;
+
+        [XmlIgnore]
+        private double pressureAdjustment = 1.0;
+
+        /// <summary>
+        /// Factor currently applied to the air flow of the initial curve (1 if not adjusted)
+        /// </summary>
+        [XmlIgnore]
+        public double FlowAdjustment
+        {
+            get { return flowAdjustment; }
+        }
+
+        /// <summary>
+        /// Factor currently applied to the pressure drop of the initial curve (1 if not adjusted)
+        /// </summary>
+        [XmlIgnore]
+        public double PressureAdjustment
+        {
+            get { return pressureAdjustment; }
+        }
 
         /// <summary>
         /// Points to the data sets of fan curve pressure drop and air flow
@@ -175,7 +218,8 @@
         #region Dispose pattern
 
         /// <summary>
-        /// Only the managed Data list is released; with disposing false nothing happens.
+        /// Only the managed Data list and the back up of an adjusted curve are released;
+        /// with disposing false nothing happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -199,6 +243,15 @@
                 if (null != (Data as IDisposable))
                     ((IDisposable)Data).Dispose();
             }
+
+            // The back up of an adjusted curve is dropped as well, so the fan no longer
+            // reports itself as adjusted.
+            originalData = null;
+            originalAirFlowData = null;
+            originalPressureData = null;
+            flowAdjustment = 1.0;
+            pressureAdjustment = 1.0;
+            AdjustedFanCurve = false;
         }
 
         #endregion
@@ -210,8 +263,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the serialized curve points are cleared; the fitted arrays such as
-            // PolynomialCoeff stay referenced until the fan is collected.
+            // The serialized curve points and the back up of an adjusted curve are cleared;
+            // the fitted arrays such as PolynomialCoeff, and the current AirFlowData and
+            // PressureData, stay referenced until the fan is collected.
             Dispose(true);
             GC.SuppressFinalize(this);
 
@@ -230,11 +284,118 @@
         public void AddData(double airFlowData, double pressureData)
         {
             // Each call appends one point, so points stay in call order, and a duplicate flow
-            // value is stored again rather than merged.
+            // value is stored again rather than merged.  While the curve is adjusted the
+            // given values are taken as initial values: they go to the back up, and Data
+            // receives them with the current adjustment applied.
+            if (null != originalData)
+            {
+                originalData.Add(NewDataPoint(airFlowData, pressureData));
+                Data.Add(NewDataPoint(airFlowData * flowAdjustment, pressureData * pressureAdjustment));
+                return;
+            }
+            Data.Add(NewDataPoint(airFlowData, pressureData));
+        }
+
+        /// <summary>
+        /// Adjust (de-rate) the fan curve by scaling the air flow and pressure drop of
+        /// every point of the initial curve.  The factors always apply to the initial
+        /// curve, so a second call replaces the previous adjustment instead of
+        /// compounding it.  Any curve fitting done before is marked as not done.
+        /// </summary>
+        /// <param name="flowFactor">Factor applied to air flow, greater than zero</param>
+        /// <param name="pressureFactor">Factor applied to pressure drop, greater than zero</param>
+        public void AdjustFanCurve(double flowFactor, double pressureFactor)
+        {
+            CheckAdjustmentFactor(flowFactor, "flowFactor");
+            CheckAdjustmentFactor(pressureFactor, "pressureFactor");
+
+            if (null == originalData)
+            {
+                originalData = new List<FanDataPoint>();
+                if (null != Data)
+                {
+                    foreach (FanDataPoint point in Data)
+                        originalData.Add(NewDataPoint(point.AirFlowData, point.PressureData));
+                }
+                originalAirFlowData = null == AirFlowData ? null : (double[])AirFlowData.Clone();
+                originalPressureData = null == PressureData ? null : (double[])PressureData.Clone();
+            }
+
+            // Data is refilled in place so that anyone sharing the list sees the new curve.
+            if (null == Data)
+                Data = new List<FanDataPoint>();
+            Data.Clear();
+            foreach (FanDataPoint point in originalData)
+                Data.Add(NewDataPoint(point.AirFlowData * flowFactor, point.PressureData * pressureFactor));
+
+            AirFlowData = ScaleArray(originalAirFlowData, flowFactor);
+            PressureData = ScaleArray(originalPressureData, pressureFactor);
+
+            flowAdjustment = flowFactor;
+            pressureAdjustment = pressureFactor;
+            AdjustedFanCurve = true;
+            CurveFittingDone = 0;
+        }
+
+        /// <summary>
+        /// Adjust the fan curve for a change of fan speed using the fan laws: air flow
+        /// scales with the speed ratio and pressure drop with its square.
+        /// </summary>
+        /// <param name="speedRatio">New speed divided by the speed of the initial curve</param>
+        public void AdjustFanSpeed(double speedRatio)
+        {
+            CheckAdjustmentFactor(speedRatio, "speedRatio");
+            AdjustFanCurve(speedRatio, speedRatio * speedRatio);
+        }
+
+        /// <summary>
+        /// Put back the initial fan curve saved by the first adjustment.  Does nothing
+        /// if the curve has not been adjusted.
+        /// </summary>
+        public void RestoreFanCurve()
+        {
+            if (null == originalData)
+                return;
+
+            if (null == Data)
+                Data = new List<FanDataPoint>();
+            Data.Clear();
+            Data.AddRange(originalData);
+            AirFlowData = originalAirFlowData;
+            PressureData = originalPressureData;
+
+            originalData = null;
+            originalAirFlowData = null;
+            originalPressureData = null;
+            flowAdjustment = 1.0;
+            pressureAdjustment = 1.0;
+            AdjustedFanCurve = false;
+            CurveFittingDone = 0;
+        }
+
+        private static FanDataPoint NewDataPoint(double airFlowData, double pressureData)
+        {
             FanDataPoint fanData = new FanDataPoint();
             fanData.AirFlowData = airFlowData;
             fanData.PressureData = pressureData;
-            Data.Add(fanData);
+            return fanData;
+        }
+
+        private static double[] ScaleArray(double[] values, double factor)
+        {
+            if (null == values)
+                return null;
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                scaled[i] = values[i] * factor;
+            return scaled;
+        }
+
+        private static void CheckAdjustmentFactor(double factor, string name)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+                throw new ArgumentOutOfRangeException(name, factor,
+                    "The adjustment factor must be a finite value greater than zero.");
         }
         #endregion
     }
